Opening the poke scene is slower than it needs to be. The panel does not begin to load until the server has answered the poke info request, so the player sits through both waits one after the other. The two should overlap, so that opening takes about as long as the slower one. The panel must not be visible or clickable before its info has arrived, and reported progress must not move before then either. Timeouts still return to init at once. A failed info request still ends the scene, though it may now wait for a panel load already under way.

The path that matters here is the one the player waits on every time the scene opens. OnSceneEnabled calls Init and starts SendPokeInfoReq, and nothing else. That coroutine polls the request until it is done, and only in the last else branch, when there is neither a timeout nor a MissionException, does it start LoadPokeData. LoadPokeData is what drives LoadPanelData, so the panel cannot begin to load until the server has replied.

Nothing in the loading needs the reply. InitPanelPoke attaches two listeners, hands over the ItemDesignTable and activates the panel. The poke info is first read in OnPokeInfoLoaded, which passes it to SetPokeInfo after the load is over. The dependency is therefore only at the very end, and the serial order costs a full network round trip on top of the load.

Take an opening where the reply needs 20 frames and the panel needs 30; these are numbers I pick for illustration. Under the present lines the load starts at about frame 20 and the panel is filled at about frame 50. If both start together, the info is in at frame 20, the panel at frame 30, and the panel is filled at about frame 30. With a slow server, say 40 frames against a 10 frame load, it goes from about 50 to about 40. The gain is always the shorter of the two waits.

So I start both coroutines from OnSceneEnabled, after Init as now, with the request first so that it is on its way before any loading work begins. The two then need a meeting point. I want exactly one place that decides what happens next, because two coroutines that each try to finish the opening would have to check on each other in both directions.

For that I keep the state of the info request in a small private enum: Pending, Ready, Failed and TimedOut. A single boolean is not enough, since the three outcomes lead to different endings today: a good reply goes on to the panel, an exception ends the scene, and a timeout returns to init without setting the scene done. SendPokeInfoReq now only records the outcome, and LoadPokeData waits for it once the load is over and passes on to one method that acts on it.

The obvious alternative is to add the info request to the CoroutineAggregator next to LoadPanelData. I decide against it because I would be relying on ExecuteAll advancing its coroutines side by side, and the way it is used here, with a single coroutine, says nothing about that. If it runs them in turn there is no gain at all. It would also change what aggregator.Progress means, because the request would count as a share of it.

Progress needs care of its own. Today it is not touched until the reply has arrived, because the code that assigns it has not started. If the early load published its progress freely, it could read as complete while the request is still open, and whatever watches it, probably some loading display, could take that as the end. So inside the loop I assign Progress only when the state is Ready, and the last assignment happens in the Ready branch. In the first example, whatever the aggregator reports at frame 15 stays unpublished, and from frame 20 on the value follows the load.

The panel itself must not show up empty. InitPanelPoke currently calls SetActive (true), which is fine when the info is already there. With the overlap, a panel ready at frame 10 would be visible and clickable for 30 frames with no info behind it, and a click could be judged against missing or old data. I turn that call into SetActive (false) and move the activation into OnPokeInfoLoaded, directly before SetPokeInfo, which keeps today's order of activating first and filling second. I hide it explicitly because I do not know in which state LoadPanelAndSwitch hands it over.

I leave the listeners and the design table where they are. That preparation does not depend on the reply, so it belongs in the part that overlaps, and keeping it there means that a panel that has loaded is always wired up, whatever becomes of the request. The cleanup on disable can then probably stay as it is, since it finds the same registrations as before.

A failed request is the one case that gets slower. Today the error is logged and the scene is done at once, with no load ever started. If I kept ending immediately, the load could still be in flight, and the panel might turn up after the scene has gone, with nobody left to hide it. So the failure is logged at once but the scene ends only when the load has settled. With a failure at frame 20 and a 30 frame load, the end moves from about frame 20 to about frame 30. I accept that on a rare path in exchange for the gain on every normal one.

A timeout keeps its immediate message and return to init. I set the state before calling ShowConnectingTimeOutMsgAndReturnInit, in case that call tears the scene down straight away. If the load finishes afterwards, the panel is kept hidden and LoadPokeData ends without setting the scene done, which matches the present lines, where a timeout breaks out without touching it. If the panel fails to load, _panelPoke is normally null, and with a good reply OnPokeInfoLoaded ends the scene as it does now.

The state has to go back to Pending whenever the scene is enabled again, otherwise a second opening could find Ready left over from the first and show the panel with old info. Init already resets _isWaitingReply for the same reason, so the reset goes beside it and runs before either coroutine starts. The comments that describe the old sequence, at the top of the file and beside the failure handling, need to follow as well.

One thing still has to be checked outside this class: LoadPanelAndSwitch probably replaces whatever panel is current, so with a slow reply the previous panel may disappear earlier than today. It is also now called while the scene is being enabled rather than some frames later. I expect both to be harmless, but they deserve a look in the running game. Levels.cs refers to this class through typeof, and neither the class name nor its base changes, so that keeps working.

A test should pin down the order of events with a controllable request and load. The load must begin before the reply; with the load finishing first, the panel stays inactive and Progress unchanged until the reply comes; with the reply first, the panel is shown once, active before SetPokeInfo. An exception during a running load must set IsDone only after the load ends, a timeout must never set it, and a second enable must wait for its own reply.

@@ -1,7 +1,8 @@
 /*
- * Runs the poke scene: it fetches poke info from the server, loads the poke panel, then turns slot
- * clicks into poke requests. Server replies arrive through the POKE_SLOT_SELECT event, which
- * updates the panel and reopens _isWaitingReply, the gate that lets one click through at a time.
+ * Runs the poke scene: it fetches poke info from the server and loads the poke panel side by side,
+ * shows the panel once both are in, then turns slot clicks into poke requests. Server replies
+ * arrive through the POKE_SLOT_SELECT event, which updates the panel and reopens _isWaitingReply,
+ * the gate that lets one click through at a time.
  * The scene ends when the panel reports the poke finished, or early if the info request fails or
  * the panel fails to load.
  */
@@ -31,6 +32,26 @@
 
 		private PanelPoke _panelPoke;
 
+		/// <summary>
+		/// Outcome of the poke info request, which runs alongside the panel load.
+		/// </summary>
+		private enum PokeInfoState
+		{
+			/// <summary>No reply yet; the panel has to stay hidden.</summary>
+			Pending,
+			/// <summary>The info is in and the panel can be filled.</summary>
+			Ready,
+			/// <summary>The request failed; the scene ends once the panel load has settled.</summary>
+			Failed,
+			/// <summary>The request timed out; the return to init is already under way.</summary>
+			TimedOut
+		}
+
+		/// <summary>
+		/// Written by SendPokeInfoReq, read by LoadPokeData; Init sets it back to Pending.
+		/// </summary>
+		private PokeInfoState _pokeInfoState;
+
 		protected override void OnSceneAwake()
 		{
 			SceneName = "poke";
@@ -51,7 +72,10 @@
 			Init ();
 
 			// Init runs first so the reply listener is registered before any poke can be sent.
+			// The request goes out before the panel load starts, and the two then overlap;
+			// LoadPokeData brings them together.
 			StartCoroutine (SendPokeInfoReq ());
+			StartCoroutine (LoadPokeData ());
 		}
 
 		protected override void OnSceneDisabled()
@@ -81,17 +105,19 @@
 			}
 
 			if (req.TimeOut) {
+				_pokeInfoState = PokeInfoState.TimedOut;
 				SingletonBase<SceneGlobal>.Instance.ShowConnectingTimeOutMsgAndReturnInit ();
 				yield break;
 			}
 
-			// A failed info request is logged and simply ends the scene, unlike a timeout, which
-			// returns to init.
+			// Only the outcome is recorded here; LoadPokeData acts on it when the panel load is
+			// over. A failed info request is logged and simply ends the scene, unlike a timeout,
+			// which returns to init.
 			if (null != req.MissionException) {
 				TitanUtil.Log.Error ("{0}", req.Error);
-				SetSceneIsDone ();
+				_pokeInfoState = PokeInfoState.Failed;
 			} else {
-				StartCoroutine (LoadPokeData ());
+				_pokeInfoState = PokeInfoState.Ready;
 			}
 		}
 
@@ -115,6 +141,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the panel while the info request is still running, then waits for the request.
+		/// The load is always followed to its end, even if the request fails meanwhile, so that
+		/// a late panel is still hidden instead of turning up after the scene has gone.
+		/// </summary>
 		private IEnumerator LoadPokeData()
 		{
 			var aggregator = new CoroutineAggregator ();
@@ -123,12 +154,40 @@
 
 			IEnumerator iter = aggregator.ExecuteAll ();
 			while (iter.MoveNext ()) {
+				// Not published before the info is in, or the scene could look fully loaded
+				// while the request is still open.
+				if (PokeInfoState.Ready == _pokeInfoState) {
+					Progress = aggregator.Progress;
+				}
+				yield return null;
+			}
+
+			while (PokeInfoState.Pending == _pokeInfoState) {
+				yield return null;
+			}
+
+			OnPokeDataSettled (aggregator);
+		}
+
+		/// <summary>
+		/// Called once both the panel load and the info request are over.
+		/// </summary>
+		private void OnPokeDataSettled(CoroutineAggregator aggregator)
+		{
+			switch (_pokeInfoState) {
+			case PokeInfoState.Ready:
 				Progress = aggregator.Progress;
-				yield return null;
-			}
-
-			Progress = aggregator.Progress;
-			OnPokeInfoLoaded ();
+				OnPokeInfoLoaded ();
+				break;
+
+			case PokeInfoState.Failed:
+				SetSceneIsDone ();
+				break;
+
+			default:
+				// Timed out: SendPokeInfoReq has already asked for the return to init.
+				break;
+			}
 		}
 
 		private IEnumerator LoadPanelData()
@@ -145,7 +204,8 @@
 
 		private void PanelPreloaded(string panelName, LoadPanelRequest req)
 		{
-			// A failed load leaves _panelPoke null, and OnPokeInfoLoaded then ends the scene.
+			// A failed load leaves _panelPoke null, and OnPokeInfoLoaded ends the scene when the
+			// info arrives.
 			if (null != req.PanelException) {
 				TitanUtil.Log.Error ("{0}", req.PanelException.ToString ());
 				return;
@@ -170,7 +230,9 @@
 				_panelPoke.Event.AddListener (PanelPokeEventType.SLOT_ON_CLICK, PokeSlotOnClick);
 				_panelPoke.Event.AddListener (PanelPokeEventType.POKE_ON_FINISH, PokeOnFinish);
 				_panelPoke.SetDesignTable (SingletonBase<DesignTableManager>.Instance.GetDesignTable<ItemDesignTable> ());
-				_panelPoke.SetActive (true);
+				// The info may still be on its way, so the panel stays hidden, and with it
+				// unclickable, until OnPokeInfoLoaded shows it.
+				_panelPoke.SetActive (false);
 			}
 		}
 
@@ -181,6 +243,8 @@
 				return;
 			}
 			var pokeInfo = SingletonBase<Player>.Instance.PlayerMission.PokeInfo;
+			// Activated first, then filled.
+			_panelPoke.SetActive (true);
 			_panelPoke.SetPokeInfo (pokeInfo);
 		}
 
@@ -249,6 +313,8 @@
 		private void Init()
 		{
 			_isWaitingReply = false;
+			// An outcome left from an earlier run must not let the panel show before the new reply.
+			_pokeInfoState = PokeInfoState.Pending;
 
 			SingletonBase<Player>.Instance.PlayerMission.Event.AddListener (MissionEventType.POKE_SLOT_SELECT, PokeSlotOnSelect);
 		}
